The update test in the health data tests builds its fresh reading by hand, with Id 0x09 and HexId "09" typed in. The file header says every attribute is derived from its type, but this one is not. If those literals drift from PowerOnHoursCount, the test hands UpdateSmartAttribute a different attribute than the row it claims to refresh, and nothing notices.

What's wanted:
- Fresh readings get Id and HexId from the type, just as rows do.
- The test confirms the row showed the old values before the update.
- A case covers an update whose value drops to 0, where ValueString must fall back to the new raw value.

Every row in these tests comes from Row. Row takes an attribute type, a value, a raw value and an optimum, and it fills in Id as the type's byte and HexId as that byte in two uppercase hex digits. The file header leans on this: it says a test picks only type, value, raw value and optimum, and Row's summary says HexId always agrees with Id. The update test breaks that. Its row is made through Row with PowerOnHoursCount, but the reading it passes to UpdateSmartAttribute is an object initializer with Id = 0x09 and HexId = "09" written out by hand.

That is the weakness. The comment above the call says "Same attribute", but that is only true if PowerOnHoursCount's byte really is 9. It is also only true if nobody mistypes either literal later. Nothing in the test ties the literals to the type.

If they diverge, the view model receives a reading whose Id disagrees with its Type and with the row's own attribute. The test then checks a refresh that no real caller would perform. It might pass or fail for reasons unrelated to what it names. The hand-built reading also duplicates the derivation Row already does, so the two can drift apart independently.

The cleanest fix is to lift the record construction out of Row into its own helper. I'll call it Attribute: it takes the same four parameters and returns the SmartAttribute with Id and HexId derived. Row then wraps that in a SmartAttributeViewModel, and the update test passes Attribute(PowerOnHoursCount, 98, "130", None) to UpdateSmartAttribute. The HexId summary moves to the helper that now does the derivation, and Row gets a one-line summary saying it builds from Attribute.

I considered an alternative: keeping the object initializer in the test and replacing the literals with casts of the type, the way Row does. That fixes this one call, but it leaves two copies of the same derivation. Any later update test would have to repeat it. A shared helper keeps one place that decides how a reading is built.

Because the header describes how rows and readings are made, it needs mending too. It will say rows go through Row and fresh readings through Attribute. It will also say the last two tests, not the last one, cover UpdateSmartAttribute, including the fallback for a value of 0.

The update test has a second gap. It asserts "98" and "130" after the update, but never that the row showed "99" and "120" before it. If construction already produced the later values, or ignored the values it was given, the final asserts alone would not show that the update changed anything. Two asserts right after the row is made pin the starting point. They go before the PropertyChanged subscription, so they do not feed the raised list.

The third gap is the zero case. ValueOfZeroShowsTheRawValue already establishes that a value of 0 is not shown as "0", and that ValueString shows the raw value instead. That is only checked at construction. After an update, a view model could keep a stale value string, or fall back to the old raw value, and no test would catch it.

The new test makes a TotalLbasWritten row with value 12 and raw value "50", then updates it through Attribute to value 0 and raw value "75". Today no test exercises this, so either stale text would go unseen. With the new test, ValueString must read "75", not "12" and not "50". RawValue must also read "75", and both ValueString and RawValue must appear among the raised property names. I pick distinct numbers for the old value, old raw value and new raw value, so each wrong outcome gives a different string.

Nothing outside the tests changes. SmartAttributeViewModel, its constructor and UpdateSmartAttribute are called exactly as before, and the English language file is still the only source of expected texts. The existing asserts all stay and none are loosened. The only behavioural difference is in what the update test feeds the view model: a reading whose Id and HexId are guaranteed to match its type.

@@ -1,9 +1,10 @@
 /*
  * Builds SmartAttributeViewModel rows from hand-made SmartAttribute records and checks the texts
  * one row of the health data shows: name, value, raw value, optimum and description, all taken
- * from the English language file. Every row is made through Row, which derives Id and HexId from
- * the attribute type, so a test picks only type, value, raw value and optimum. The last test
- * checks that UpdateSmartAttribute replaces the shown values and raises PropertyChanged for them.
+ * from the English language file. Every row is made through Row and every fresh reading through
+ * Attribute, which derives Id and HexId from the attribute type, so a test picks only type, value,
+ * raw value and optimum. The last two tests check that UpdateSmartAttribute replaces the shown
+ * values, including the raw value fallback for a value of 0, and raises PropertyChanged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// HexId is the type's byte as two uppercase hex digits, e.g. a byte of 12 gives "0C", so
-        /// it always agrees with Id.
+        /// it always agrees with Id. Rows and the readings given to UpdateSmartAttribute both come
+        /// from here, so an update always carries the same identifiers as the row it refreshes.
         /// </summary>
-        private static SmartAttributeViewModel Row(SmartAttributeType type, byte value, string rawValue, OptimumSetting optimum) =>
-            new SmartAttributeViewModel(null, English, new SmartAttribute
+        private static SmartAttribute Attribute(SmartAttributeType type, byte value, string rawValue, OptimumSetting optimum) =>
+            new SmartAttribute
             {
                 Id = (byte)type,
                 HexId = ((byte)type).ToString("X2"),
@@ -41,7 +43,13 @@
                 Value = value,
                 RawValue = rawValue,
                 OptimumSetting = optimum
-            });
+            };
+
+        /// <summary>
+        /// Builds a row from Attribute, so its Id and HexId follow the attribute type.
+        /// </summary>
+        private static SmartAttributeViewModel Row(SmartAttributeType type, byte value, string rawValue, OptimumSetting optimum) =>
+            new SmartAttributeViewModel(null, English, Attribute(type, value, rawValue, optimum));
 
         [Fact]
         public void ShownAttributeHasItsNameValueOptimumAndDescription()
@@ -84,22 +92,40 @@
         public void FreshReadingsReplaceTheShownValues()
         {
             var row = Row(SmartAttributeType.PowerOnHoursCount, 99, "120", OptimumSetting.None);
+            // The row starts out showing the values it was built with, so the checks below show a
+            // real change.
+            Assert.Equal("99", row.ValueString);
+            Assert.Equal("120", row.RawValue);
             var raised = new List<string>();
             // Collects every raised property name, so the test checks that the view is told of the
             // change and not only that the stored values change.
             row.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
 
-            // Same attribute with the value going from 99 to 98 and the raw value from "120" to
-            // "130".
-            row.UpdateSmartAttribute(new SmartAttribute
-            {
-                Id = 0x09, HexId = "09", Type = SmartAttributeType.PowerOnHoursCount, Value = 98, RawValue = "130", OptimumSetting = OptimumSetting.None
-            });
+            // Same attribute, built through Attribute so its Id and HexId follow the type, with the
+            // value going from 99 to 98 and the raw value from "120" to "130".
+            row.UpdateSmartAttribute(Attribute(SmartAttributeType.PowerOnHoursCount, 98, "130", OptimumSetting.None));
 
             Assert.Equal("98", row.ValueString);
             Assert.Equal("130", row.RawValue);
             Assert.Contains(nameof(SmartAttributeViewModel.ValueString), raised);
             Assert.Contains(nameof(SmartAttributeViewModel.RawValue), raised);
         }
+
+        [Fact]
+        public void FreshReadingOfZeroShowsTheNewRawValue()
+        {
+            var row = Row(SmartAttributeType.TotalLbasWritten, 12, "50", OptimumSetting.None);
+            var raised = new List<string>();
+            row.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
+
+            // The value drops to 0, so ValueString has to fall back to the new raw value "75" and
+            // neither keep "12" nor show the old raw value "50".
+            row.UpdateSmartAttribute(Attribute(SmartAttributeType.TotalLbasWritten, 0, "75", OptimumSetting.None));
+
+            Assert.Equal("75", row.ValueString);
+            Assert.Equal("75", row.RawValue);
+            Assert.Contains(nameof(SmartAttributeViewModel.ValueString), raised);
+            Assert.Contains(nameof(SmartAttributeViewModel.RawValue), raised);
+        }
     }
 }
